The points service can only read available activation tasks, an activation task, an evidence document or a daily points breakdown one at a time. Anything that needs several, such as the breakdown for every day of a period or all the evidence for one work entry, has to write its own loop, deal with repeated ids and match answers back to what was asked. Please let callers ask for a set of these in one call and get the results by id or by day, with both end days of a date range included. Existing reads must behave exactly as today.

The four reads in question each take one key and make one request. The available tasks take a pointPeriodId, the activation task takes a period and an activationTaskId, the evidence document takes a workId and an evidenceReference, and the breakdown takes one date. The routes reflect that: every one has room for a single id or a single day. Nothing in these methods helps a caller who holds a list of ids or a pair of dates, so the repetition falls to whoever calls them.

For ids that repetition is dull but easy. For days it is easy to get wrong. Suppose a caller wants breakdowns from 4 March 2024 15:30 to 6 March 2024 09:00 and steps a day at a time from the start while the value is not past the end. It asks for the 4th and the 5th, then compares 6 March 15:30 with 6 March 09:00 and stops, so the last day is silently missing. The single breakdown read drops the time when it formats the date, which hides the slip, because every request that does go out looks correct.

I want the service to own this. With the new range read, the same two values are cut to their dates first, so the days are 4, 5 and 6 March. Three requests go out, ending in date=2024-03-04, date=2024-03-05 and date=2024-03-06, and the result has three entries keyed by midnight of each day. A caller that looks up a day must therefore use a date without a time, and the summary on the method says so.

The id case works the same way. Asking for activation tasks 7, 9 and 7 in period 12 today means three calls to GetActivationTask, two of them identical. Under the new read the second 7 is skipped because its key is already in the results, so two requests are made and two entries come back. Without that check, adding a repeated key to the dictionary would throw, so it is needed for correctness as well as for sparing a request.

I considered inventing routes that accept a list, which would cost one round trip instead of many. That depends on the server understanding them, and nothing here suggests it does. Repeating the existing single reads keeps the wire format as it is: every request the new methods send is one that the present methods already know how to build. It also means each route stays written in one place only.

The other choice is whether to send the requests together or one after another. Starting them all at once would shorten the wait, but a month of breakdowns would then open about thirty requests from a phone at the same moment, and whether the inherited Get helper is comfortable with that would still have to be checked. I go one at a time. It is slower for long ranges but predictable, and if a request throws, the remaining ones are never sent.

A failure partway through surfaces as the exception from that read, and the results gathered so far are lost. I think that is right for a first version, since a partial dictionary with no sign that it is partial would be worse. A read that succeeds but yields null is different: its key stays in the result with a null value. That matches how the single reads pass null through, and it lets a caller tell a key that was asked for and came back empty from one that was never asked for.

An empty list of ids gives an empty dictionary and no requests. A range whose start day is after its end day does the same, because the day sequence has nothing to produce. A start and end on the same day give exactly one entry, whatever their times. I put no cap on the range; the cost is one request per day, which a caller can work out, and any limit I chose would be a guess. Evidence documents deserve some care, as all of them are held in memory together, so that read suits the handful belonging to one work entry.

The looping lives in one private helper that takes the keys and the read to apply, and a second small helper lists the days. The four public methods then only say which keys and which read. I give them distinct names instead of overloading the single reads, so no existing call can start resolving to a different method, and the existing reads themselves are left alone.

Two comments need attention. The opening comment describes every method as building its own route, so it has to say that the multi-key reads do not. The summary on GetPointsEfforts claims that the other methods all return whatever Get or Post yields, null included. That stops being true, because the new methods always return a dictionary, so I narrow it to the methods that make a single request.

The app registers PointsService as the singleton behind IPointsService, and that keeps working: the class needs no new constructor argument and holds no new state. The new reads are on the class only, however, so code that resolves the interface cannot reach them until the interface declares them too. That is a purely additive follow-up, though any other implementation of the interface, such as a test double, would probably need the same members.

Tests should pin the day arithmetic first: the 15:30 to 09:00 example yields three days, a single day yields one, and a reversed range yields none with no request made. Next come the keys: 7, 9, 7 leads to two requests in that order, and a null answer keeps its key. A last test should let the second of three reads throw and confirm that the exception reaches the caller and the third read never starts. How best to stand in for the inherited Get helper in such tests still has to be checked.

@@ -3,7 +3,9 @@
  * "points/..." route and handing it to the Get, Post or Delete helpers inherited from BaseService.
  * Reads use Get and put any parameters in the query string. Creates, updates and most deletes use
  * Post, with the model or id as the body. The class keeps no state of its own, so its methods can
- * be called in any order.
+ * be called in any order. The reads that take several keys or a range of days build no route
+ * themselves: they repeat the matching single read, one request at a time, and return the
+ * results by key.
  */
 namespace Employment.Mobile.MIVELIA.Portable.Services.Implementation
 {
@@ -19,8 +21,8 @@
     {
         /// <summary>
         /// The null-coalesce turns a null result from Get into an empty list, so callers can
-        /// enumerate it without a null check; the other methods here return whatever Get or Post
-        /// yields, null included.
+        /// enumerate it without a null check; the other methods that make a single request return
+        /// whatever their helper yields, null included.
         /// </summary>
         public async Task<List<PointsEffort>> GetPointsEfforts()
         {
@@ -49,6 +51,14 @@
             return await this.Get<List<TaskPointValue>>($"points/availableactivationtasks?pointPeriodId={pointPeriodId}");
         }
 
+        /// <summary>
+        /// Reads the available activation tasks of several point periods, keyed by period id.
+        /// </summary>
+        public async Task<Dictionary<long, List<TaskPointValue>>> GetAvailableActivationTasksForPeriods(IEnumerable<long> pointPeriodIds)
+        {
+            return await ReadForEachKey(pointPeriodIds, periodId => this.GetAvailableActivationTasks(periodId));
+        }
+
         public async Task<JobInterview> CreateOrUpdateJobInterview(JobInterview jobInterview)
         {
             return await this.Post<JobInterview, JobInterview>($"points/createorupdatejobinterview", jobInterview);
@@ -83,6 +93,14 @@
             return await this.Get<ActivationTask>($"points/activationtask?pointPeriodId={pointPeriodId}&activationTaskId={activationTaskId}");
         }
 
+        /// <summary>
+        /// Reads several activation tasks of one point period, keyed by activation task id.
+        /// </summary>
+        public async Task<Dictionary<long, ActivationTask>> GetActivationTasks(long pointPeriodId, IEnumerable<long> activationTaskIds)
+        {
+            return await ReadForEachKey(activationTaskIds, taskId => this.GetActivationTask(pointPeriodId, taskId));
+        }
+
         public async Task<ReEngagementDeclaration> GetReEngagementDeclaration()
         {
             return await this.Get<ReEngagementDeclaration>($"points/reengagementdeclaration");
@@ -97,6 +115,15 @@
         {
             // The Guid is interpolated with its default hyphenated format.
             return await this.Get<FileItem>($"points/workevidencedocument?workId={workId}&evidenceReference={evidenceReference}");
+        }
+
+        /// <summary>
+        /// Reads several evidence documents of one work entry, keyed by evidence reference. All of
+        /// them are held in memory together.
+        /// </summary>
+        public async Task<Dictionary<Guid, FileItem>> GetEvidenceDocuments(long workId, IEnumerable<Guid> evidenceReferences)
+        {
+            return await ReadForEachKey(evidenceReferences, reference => this.GetEvidenceDocument(workId, reference));
         }
 
         public async Task<List<string>> GetPaidWorkEmployers()
@@ -132,6 +159,15 @@
             return await this.Get<string>($"points/pointsbreakdown?date={date.ToString("yyyy-MM-dd")}");
         }
 
+        /// <summary>
+        /// Reads the points breakdown of every day from startDate to endDate, both included. The
+        /// keys are dates without a time of day. One request is made per day.
+        /// </summary>
+        public async Task<Dictionary<DateTime, string>> GetPointsBreakdownsForPeriod(DateTime startDate, DateTime endDate)
+        {
+            return await ReadForEachKey(EachDay(startDate, endDate), day => this.GetPointsBreakdown(day));
+        }
+
         public async Task<PointsInformationBanner> GetInformationBanner(string pointsInformationBanner)
         {
             // The banner type string is placed into the query exactly as passed in.
@@ -149,5 +185,34 @@
             // travels only in the query string.
             return await this.Delete<bool>($"points/deleteactivationtask?activationTaskId={activationTaskId}");
         }
+
+        private static IEnumerable<DateTime> EachDay(DateTime startDate, DateTime endDate)
+        {
+            // Times are dropped first; otherwise an end time earlier in the day than the start
+            // time would lose the last day.
+            for (var day = startDate.Date; day <= endDate.Date; day = day.AddDays(1))
+            {
+                yield return day;
+            }
+        }
+
+        /// <summary>
+        /// Runs the read once for each distinct key, one after another. A null answer keeps its
+        /// key, and an exception from any read ends the whole call.
+        /// </summary>
+        private static async Task<Dictionary<TKey, TResult>> ReadForEachKey<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, Task<TResult>> read)
+        {
+            var results = new Dictionary<TKey, TResult>();
+
+            foreach (var key in keys)
+            {
+                if (!results.ContainsKey(key))
+                {
+                    results.Add(key, await read(key));
+                }
+            }
+
+            return results;
+        }
     }
 }
